Rule 032 tells a user that a connection block has an invalid member, but not which one. The analysis stops at the first member prototype without a matching member and discards it, so a caller gets a violation carrying only the block's ids and has to inspect the host again to explain it. Let a caller of the analyzer class ask, along with the violations, for the complete set of unmatched member prototypes behind each one. There must still be one violation per block, and the existing Analyze call must return what it returns today.

The inner loop walks connectableHost.MemberPrototypes, and at the first prototype whose MatchingMember is null it creates a violation from "032", block.ConnectableId and block.PartId, adds it and breaks. The prototype that triggered it is in hand at that moment and is then dropped. Nothing passed to the factory identifies it, so whoever displays the violation knows the block but not the member. For a host with many prototypes that leaves the user comparing them by hand.

The break is there for a good reason: the comment beside it says it keeps the report to one violation per block. Removing it and creating a violation per unmatched prototype would be the shortest route, but every violation for a block would be built from the same three arguments, so the user would see repeated entries that still do not say which member is wrong. It would also change what every present caller of Analyze receives. I want the detail to travel beside the violation rather than multiply it.

So I add a second entry point, AnalyzeWithUnmatchedMembers, which takes the same two arguments plus a receiver, an Action taking the violation and a read-only list of MemberPrototype. Analyze becomes a call to it with a null receiver. I prefer a receiver to a property that holds the last details, because a property would tie the result of one analysis to the analyzer object and a second analysis would overwrite it. I also prefer it to a new result type, since the returned sequence of violations stays the same in both forms and the pairing is explicit in the arguments.

Inside the loop I collect unmatched prototypes in a list made for each host. With no receiver, the loop still breaks after the first one, so Analyze examines no more prototypes than it does now. With a receiver it runs to the end. After the loop, a non-empty list produces exactly one violation, which is added to the result and then handed over with the list. A fresh list for each block matters: a receiver may keep the reference, and sharing one list between blocks would corrupt what it kept.

Take a host with prototypes A, B, C and D, where only B and D have a null MatchingMember. Today the loop passes A, creates the violation at B and breaks; D is never looked at and B is forgotten. With the change, Analyze still yields that one violation after looking at A and B. AnalyzeWithUnmatchedMembers with a receiver also yields one violation, and calls the receiver once with that violation and the list B, D. If all four have a matching member, the list stays empty, so there is no violation and no call in either form.

A few edges follow from this. The foreach casts each item to MemberPrototype, so with a receiver an item of another type placed after the first unmatched one would now be reached and would throw, while plain Analyze still stops before it. That is acceptable, because the same cast already applies to every item of a host whose members all match. An exception thrown by the receiver itself simply propagates; swallowing it would hide a caller's bug. The violation is now created after the inner loop rather than within it, but from the same arguments and at the same point in the order of blocks.

The argument checks move with the body into the new method, and since both parameters keep their names, a null automationModel passed to Analyze still gives an ArgumentNullException with the same parameter name. Code that holds the analyzer through an interface probably needs the concrete class to reach the new method; whether the interface should expose it as well can be decided separately. The comment at the top of the file also needs a sentence about the receiver.

A test should pin the A to D host in both forms: one violation each time, and B then D in the receiver's list. A second should use two failing blocks and check that the receiver is called twice, in block order, with separate lists and with the same violations that are returned. A third should check that Analyze stops at the first unmatched prototype, for instance with a sequence that fails if it is read any further.

@@ -2,7 +2,9 @@
  * Reports rule 032 for blocks in one automation whose connectable instance, looked up in the
  * component index, is a connectable host with at least one member prototype lacking a matching
  * member. Each block is reported at most once. Blocks whose instance is not an IConnectableHost,
- * including a null lookup result, are skipped without a check.
+ * including a null lookup result, are skipped without a check. A caller that passes a receiver
+ * also gets, with each violation, all member prototypes of that block's host that lack a matching
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         public override IEnumerable<Violation> Analyze(AutomationModel automationModel,
             IEnumerable<ComponentIdentity> externalComponentIds)
         {
+            return AnalyzeWithUnmatchedMembers(automationModel, externalComponentIds, null);
+        }
+
+        // Returns the same violations as Analyze. The receiver, if there is one, is called once for
+        // each violation, in block order, with every unmatched prototype of the block's host in the
+        // order in which the host lists them.
+        public IEnumerable<Violation> AnalyzeWithUnmatchedMembers(AutomationModel automationModel,
+            IEnumerable<ComponentIdentity> externalComponentIds,
+            Action<Violation, IReadOnlyList<MemberPrototype>> unmatchedMembersReceiver)
+        {
             if (automationModel == null)
             {
                 throw new ArgumentNullException("automationModel");
@@ -72,20 +84,33 @@
                 var automationInstance = mComponentIndexService.GetInstance(block.ConnectableId);
                 if (automationInstance is IConnectableHost connectableHost)
                 {
+                    // A new list for each block, because the receiver may keep it.
+                    var unmatchedMembers = new List<MemberPrototype>();
+
                     // Each item is cast to MemberPrototype as the loop runs, and only its
                     // MatchingMember is examined.
                     foreach (MemberPrototype memberPrototype in connectableHost.MemberPrototypes)
                     {
                         if (memberPrototype.MatchingMember is null)
                         {
-                            var violation = ViolationFactory.CreateViolation("032", block.ConnectableId, block.PartId);
+                            unmatchedMembers.Add(memberPrototype);
+                            if (unmatchedMembersReceiver == null)
+                            {
+                                // Without a receiver the first unmatched prototype settles the
+                                // block, so the remaining ones are not examined.
+                                break;
+                            }
+                        }
+                    }
 
-                            violations.Add(violation);
-                            // Stopping at the first unmatched prototype keeps the report to one
-                            // violation per block, so a host with three unmatched prototypes still
-                            // yields one.
-                            break;
-                        }
+                    // The violation is created outside the prototype loop to keep the report to one
+                    // per block, so a host with three unmatched prototypes still yields one.
+                    if (unmatchedMembers.Count > 0)
+                    {
+                        var violation = ViolationFactory.CreateViolation("032", block.ConnectableId, block.PartId);
+
+                        violations.Add(violation);
+                        unmatchedMembersReceiver?.Invoke(violation, unmatchedMembers);
                     }
                 }
             }
